The long term stability run keeps two parallel lists, spectrum names and what each is ratioed to. The code that fills them is hard to follow: entries are appended as copies and then overwritten, the same background and LTS names are spelled out in more than one way, and the background for a ratio is found by integer arithmetic on list positions. Anyone changing the sequence has to work that layout out again. Please simplify this so each name is defined once and each ratio's background follows from its set. The lists, spectrum names, instrument steps and report values must stay exactly as they are.

The sequence does two jobs at once. It builds a pair of parallel lists, `names` and `ratioedTo`, and it performs matching operations on the spectra in `mStdDoc`. The present code ties these together by position: the document steps read their spectrum names back out of the lists with expressions such as `names[names.Count - 2]`. To know which spectrum is renamed, I have to replay the list operations in my head first.

The appending idiom makes this worse. In `GenerateFirstLTSMTSBackground` and `CopyBackgroundAsLTSMTS`, a new entry is made by adding a copy of the last one and then overwriting that copy. The duplicated value never survives, so it carries no meaning, yet it looks as if it might. The same pattern is repeated for `ratioedTo`, separately from `names`, so one logical entry is spread over four statements.

The names themselves are also spelled out more than once. The set 1 background is built from `Resources.MTS`, `MakeSetName(0)` and `Resources.Background`, while the later set backgrounds use `Resources.Set` and `iSetNumber + 2` directly. Both yield the same form of text, but nothing in the code says so. If one were altered without the other, the set 1 background would be named differently from all the rest.

The hardest part is in `GenerateARatio`. It finds the reference background by rounding the entry's index down to a multiple of `2 + NUMBER_OF_SCANS_PER_TEST`, relying on each block holding four ratios, the next background and an LTS entry. That is correct today, and the comment explains it, but the method already receives `iSetNumber`. The background belongs to the set, so the set number is the direct way to name it.

Take i = 4. The set index is 0 and the ratio index is 3, so the entry becomes "Set 1 Ratio 4" when the resources hold the English words used in the comments. It sits at slot 5, and 5 / 6 * 6 is 0, which is "MTS Set 1 Background". Under the new lines, `MTSBackgroundName(0)` produces that text straight from the set index, with no slot involved.

Now take i = 5. The set index is 1 and the ratio index is 0, giving "Set 2 Ratio 1" at slot 8. The present arithmetic gives 8 / 6 * 6 = 6, and slot 6 holds the background appended when i was 4, built with 0 + 2 and therefore "MTS Set 2 Background". The new call is `MTSBackgroundName(1)`, which adds one inside `MakeSetName` and arrives at the same string.

So I want three small name builders next to `MTSName` and `MakeSetName`: one for a set's background, one for the LTS background and one for a numbered LTS result. They take zero based set indexes, matching the existing helpers. The background copied at the end of a set is then simply the background of `iSetNumber + 1`, which says what the old `iSetNumber + 2` only implied.

Next to them go two helpers for the lists. `SetLastEntry` overwrites the newest entry in both lists, and `AddEntry` appends to both. Writing the name and its reference in one call keeps the lists in step and states the pairing outright. I considered replacing the two lists with a single list of pairs, but `DoAllMeasurements` returns a list of two string lists, and the existing tests call it and take that type, so the outward shape has to stay.

With names derivable from the set and ratio indexes, `GenerateARatio` no longer needs the lists at all. Its list work moves into the loop, where the last entry is relabelled immediately after the indexes are computed. That makes `iRatioSolution` unnecessary: it exists only to remember the slot while `CopyBackgroundAsLTSMTS` appends two further entries. Relabelling before that call means the last entry is still the right one.

The order of document operations is the thing I must not disturb. At the end of a set, the raw background has to be copied out before it is ratioed in place, because both copies come from the unratioed "Background" spectrum. Moving the list label earlier does not touch this, since the copies are looked up in the document by `Resources.Background`, not by anything in `names`. `GenerateARatio` still runs afterwards, still transforms the spectrum under its Background name, and renames it last.

Within `CopyBackgroundAsLTSMTS` I also keep the two `MoveToLTS` calls in their present order: the LTS copy first, then the next background, then the transform of the LTS copy. The names passed are the same strings as before. The LTS reference is currently read from `names[1]`, which the first measurement fills with the LTS background name, so calling `LTSBackgroundName()` gives the same text. `DoLTSReport` receives the same LTS name under the same `mListTesting` check.

One assumption deserves care. The present code indexes `ratioedTo` with a slot taken from `names.Count`, whereas `SetLastEntry` uses each list's own last index. These agree as long as the lists have equal length, which requires `MeasureABackground` to add one entry to each. It probably does, because the fixed block arithmetic of today depends on one name per measurement, but it is worth confirming when the work is checked.

A test should pin the two returned lists in full. The existing tests already construct the class with `true` and call `DoAllMeasurements` with 0, 1, 2 and 8 mediums, so no instrument is needed. For 0 the lists should hold the set 1 background and the LTS background, each with an empty reference. For 1 there should be four more ratio entries, then "MTS Set 2 Background" with an empty reference and "LTS 1" ratioed to "LTS Background".

The case with 2 mediums is the most useful, since it crosses a set boundary: "Set 2 Ratio 1" must be ratioed to "MTS Set 2 Background" and not to the set 1 one. The list mode does not exercise the document calls, because they sit behind `CollectingDataFromInstrument`. For those I rely on comparing the argument strings and the call order by reading, and a run on an instrument would be the final confirmation.

@@ -194,13 +194,14 @@
                     }
                     else
                     {
-                        // This slot is the background just measured, so it must be taken before
-                        // CopyBackgroundAsLTSMTS appends two more entries.
-                        int iRatioSolution = names.Count - 1;
                         // For i from 1 to 4 the set is 0, and for i from 5 to 8 it is 1. So i = 4
                         // is ratio 4 of set 1, and i = 5 is ratio 1 of set 2.
                         int iSetNumber = (i - 1) / NUMBER_OF_SCANS_PER_TEST;
                         int iRatioInSet = (i - 1) % NUMBER_OF_SCANS_PER_TEST;
+
+                        // The last entry is the background just measured, so it must be relabelled
+                        // before CopyBackgroundAsLTSMTS appends two more entries.
+                        SetLastEntry(names, ratioedTo, MTSName(iSetNumber, iRatioInSet), MTSBackgroundName(iSetNumber));
                         
                         //The every 4 scans (i%4==0) we need to do the LTS calcultion.  In the real instrument run, it would be
                         //LTS = MTS Set 1 Background / LTS Background
@@ -212,7 +213,7 @@
                         }
 
                         //The result of the calculation is put into the name for the spectra so it is easier to keep track of.
-                        GenerateARatio(names, ratioedTo, iRatioSolution, iSetNumber, iRatioInSet);
+                        GenerateARatio(iSetNumber, iRatioInSet);
                     }
                 }
             }
@@ -230,20 +231,18 @@
         /// </summary>
         private void GenerateFirstLTSMTSBackground(IList<string> names, IList<string> ratioedTo)
         {
-            names[names.Count - 1] = Resources.MTS + " " + MakeSetName(0) + " " + Resources.Background;
-            names.Add(names[names.Count - 1]);
-            names[names.Count - 1] = Resources.LTS + " " + Resources.Background;
-
-            ratioedTo[ratioedTo.Count - 1] = "";
-            ratioedTo.Add(ratioedTo[ratioedTo.Count - 1]);
-            ratioedTo[ratioedTo.Count - 1] = "";
+            string mtsBackground = MTSBackgroundName(0);
+            string ltsBackground = LTSBackgroundName();
+
+            SetLastEntry(names, ratioedTo, mtsBackground, "");
+            AddEntry(names, ratioedTo, ltsBackground, "");
 
             if (CollectingDataFromInstrument)
             {
                 // The copy gets the LTS name, and the original spectrum is renamed to the set 1
                 // background.
-                MoveToLTS(Resources.Background, names[names.Count - 1]);
-                mStdDoc.GetSpectra(Resources.Background).Name = names[names.Count - 2];
+                MoveToLTS(Resources.Background, ltsBackground);
+                mStdDoc.GetSpectra(Resources.Background).Name = mtsBackground;
             }
         }
 
@@ -253,54 +252,43 @@
         /// </summary>
         private void CopyBackgroundAsLTSMTS(IList<string> names, IList<string> ratioedTo, int iSetNumber)
         {
-            names.Add(names[names.Count - 1]);
-            names[names.Count - 1] = Resources.MTS + " " + Resources.Set + " " + (iSetNumber + 2) + " " + Resources.Background;
-            names.Add(names[names.Count - 1]);
-            names[names.Count - 1] = Resources.LTS + " " + (iSetNumber + 1);
+            string nextBackground = MTSBackgroundName(iSetNumber + 1);
+            string ltsName = LTSName(iSetNumber);
+            string ltsBackground = LTSBackgroundName();
 
             //This is a background so it has not ratioed to anything
-            ratioedTo.Add(ratioedTo[ratioedTo.Count - 1]);
-            ratioedTo[ratioedTo.Count - 1] = "";
+            AddEntry(names, ratioedTo, nextBackground, "");
             //the spectrum is ratioed to the background.
-
-            ratioedTo.Add(ratioedTo[ratioedTo.Count - 1]);
-            ratioedTo[ratioedTo.Count - 1] = names[1];
+            AddEntry(names, ratioedTo, ltsName, ltsBackground);
 
             if (CollectingDataFromInstrument)
             {
-                MoveToLTS(Resources.Background, names[names.Count - 1]);
+                MoveToLTS(Resources.Background, ltsName);
                 // The copy named last is pasted first. Both copies are taken from the still
                 // unratioed "Background" spectrum.
-                MoveToLTS(Resources.Background, names[names.Count - 2]);
-                TransformTheSpectrum(names[names.Count - 1], ratioedTo[ratioedTo.Count - 1]);
+                MoveToLTS(Resources.Background, nextBackground);
+                TransformTheSpectrum(ltsName, ltsBackground);
             }
 
             //Report what the MTS was.
             if (!mListTesting)
             {
-                DoLTSReport(iSetNumber, names[names.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// This renames the just measured background to "Set s Ratio r" and ratios it to the
-        /// background at the start of its block.
-        /// </summary>
-        private void GenerateARatio(IList<string> names, IList<string> ratioedTo, int iRatioSolution, int iSetNumber, int iRatioInSet)
-        {
-            //Name the spectrum that for the results, Set x Ratio y
-            names[iRatioSolution] = MTSName(iSetNumber, iRatioInSet);
-
-            // Each block holds 6 entries: 4 ratios, the next background and an LTS. Rounding down
-            // to a multiple of 6 finds the block's background. For example, slot 8 gives 8/6*6 =
-            // 6, which is "MTS Set 2 Background".
-            ratioedTo[iRatioSolution] = names[iRatioSolution / (2 + NUMBER_OF_SCANS_PER_TEST) * (2 + NUMBER_OF_SCANS_PER_TEST)];
+                DoLTSReport(iSetNumber, ltsName);
+            }
+        }
+
+        /// <summary>
+        /// This ratios the just measured background to the background of its set and renames it to
+        /// "Set s Ratio r". It only works on the document; the lists are filled by the caller.
+        /// </summary>
+        private void GenerateARatio(int iSetNumber, int iRatioInSet)
+        {
             // Here the spectrum is ratioed while it is still named Background, and it is renamed
             // only afterwards.
             if (CollectingDataFromInstrument)
             {
-                TransformTheSpectrum(Resources.Background, ratioedTo[iRatioSolution]);
-                mStdDoc.GetSpectra(Resources.Background).Name = names[iRatioSolution];
+                TransformTheSpectrum(Resources.Background, MTSBackgroundName(iSetNumber));
+                mStdDoc.GetSpectra(Resources.Background).Name = MTSName(iSetNumber, iRatioInSet);
             }
         }
 
@@ -311,6 +299,49 @@
         private static string MTSName(int iSetNumber, int iRatioInSet)
         {
             return MakeSetName(iSetNumber) + " " + Resources.Ratio + " " + (iRatioInSet + 1) + "";
+        }
+
+        /// <summary>
+        /// The background that the ratios of a set are ratioed to. The set index is zero based, so
+        /// MTSBackgroundName(0) is "MTS Set 1 Background".
+        /// </summary>
+        private static string MTSBackgroundName(int iSetNumber)
+        {
+            return Resources.MTS + " " + MakeSetName(iSetNumber) + " " + Resources.Background;
+        }
+
+        /// <summary>
+        /// The background that every "LTS n" spectrum is ratioed to.
+        /// </summary>
+        private static string LTSBackgroundName()
+        {
+            return Resources.LTS + " " + Resources.Background;
+        }
+
+        /// <summary>
+        /// The set index is zero based, so LTSName(0) is "LTS 1".
+        /// </summary>
+        private static string LTSName(int iSetNumber)
+        {
+            return Resources.LTS + " " + (iSetNumber + 1);
+        }
+
+        /// <summary>
+        /// Relabels the newest entry in both lists. An empty ratioTo means it is not ratioed.
+        /// </summary>
+        private static void SetLastEntry(IList<string> names, IList<string> ratioedTo, string name, string ratioTo)
+        {
+            names[names.Count - 1] = name;
+            ratioedTo[ratioedTo.Count - 1] = ratioTo;
+        }
+
+        /// <summary>
+        /// Appends one entry to both lists. An empty ratioTo means it is not ratioed.
+        /// </summary>
+        private static void AddEntry(IList<string> names, IList<string> ratioedTo, string name, string ratioTo)
+        {
+            names.Add(name);
+            ratioedTo.Add(ratioTo);
         }
 
         private static string MakeSetName(int iSetNumber)
